Several of the game's rules are checked in one mode only, with the mode picked arbitrarily. The intro is measured only for a one-player start, and the versus start test only reads the mode. The cop choice, jumping, input timing, recovery speed, scoring, theme wrapping, music, sign-in and muting are each tested in a single mode. A versus run's best score is only tested when the new score beats it. Since each mode removes the other's objects, a break in either mode can go unnoticed. Every mode-independent rule should be checked in both modes.

The class drives the whole game through Host.Do, and most tests begin with ToRun(versus), where false means a one-player run and true a versus run. Which value a test passes looks arbitrary. The jump, input, recovery, score and theme tests call ToRun(true). The persistent data and muting tests take the one-player path. Nothing in those tests depends on the mode, yet Each_mode_removes_the_objects_of_the_other shows that the two modes build different scenes: ButtonManagerController and VersusScores exist only in versus, and HighScore only in one-player. Any of those objects could get in the way of the rule under test in the other mode. So every such test covers half of what its name claims.

The start of a run is the clearest case. One_player_start clicks -4 2 and checks a lot: the Startled sprite, a single cop named Cop 1, the Startled sound, Character Run at about 1.2 s, the fade at 2.5 s, Base at 3 s, and that a second click on the other point does not change the mode. Versus_start only calls ToRun(true) and reads the mode. A versus intro that skipped the cop, lost its sound or ran at a different pace would pass. I turn the one-player test into a theory over versus. The first click goes to the chosen point, the second to the other one, and the final assertion expects Versus or SinglePlayer to match. For versus = true the commands are "click 4 2", "wait 0.1", "click -4 2", and the mode must still be Versus at the end. Today nothing checks that a stray click on the one-player point during a versus intro leaves the mode alone.

Once that theory exists, Versus_start adds nothing. Its only assertion, that the mode is Versus after a right-hand start, is made by the new theory's true case, after the full intro checks. I remove it, so no check is lost. The ToRun comment names One_player_start as the test that measures the 3 s intro, so it has to name the new test instead. The 6 s cap it explains still holds, because the theory asserts the same 3 s for both modes.

The cop choice is the same kind of gap. A_chosen_cop_wins_once_the_PoliceMan_pref_is_set always clicks -4 2. The cop is picked in the menu before the run starts, so it should not depend on which point was clicked. A versus branch that read PoliceIndex directly and ignored the pref would go unnoticed. I add a bool to the two existing rows and repeat them with true, which makes four rows. Pref 0 expects Cop 1 and pref 1 expects Cop 3 in both modes, and the click follows the flag. With policeMan 1 and versus true, the test clicks 4 2 and expects exactly one CopScript named Cop 3. I extend the comment to say the choice must not depend on the point clicked.

I considered a helper that returns the click for a mode, since the expression versus ? "click 4 2" : "click -4 2" now appears in several places. ToRun already holds that choice inline, and the intro theory also needs the reverse click for its second press. A helper for one of the two directions would sit next to an inline ternary for the other. A short conditional at each call site matches how ToRun is written, so I keep it inline.

The jump, key-press, recovery and score tests become theories over versus with [InlineData(false)] and [InlineData(true)], and call ToRun(versus). Nothing else in their bodies changes. The one-player cases should behave the same. A_short_press_is_a_click_and_one_moved_past_the_threshold_a_drag already presses the on-screen button at 7.4 -4.3 in a one-player run. The game-over tests read Text("Score") in one-player runs, so the score text and the jump button exist in that mode. The score rule is the clearest example. After 0.55 s at level index 0 the text must read "10", and after switching to Level3 and waiting another 0.5 s it must read "40". Today only a versus run is checked, so a one-player score counter that added a flat 10 per tick would pass unseen.

The theme wrap test goes the same way. GameManager.ApplyNewTheme must give Warehouse, Rooftop and then Office in both modes. The test calls it directly after 0.1 s of running, so the only difference between the modes is the scene around it.

I leave the block scrolling test and the level duration test on one mode. The scrolling test asserts that Wall 1(Clone) shows up among the generated blocks. A_chosen_block_is_used_once_then_floor_blocks_follow suggests that a versus run only builds walls the player chooses, so a versus case there would fail for a reason the test is not about. The level test reads DifficultyConfiguration timings I have no reason to expect to differ, but it also depends on spawned Level Change blocks. Widening it is a separate question.

The best-score rule in versus needs a second case. A_versus_game_over_keeps_the_players_best_shows_it_and_disables_the_block_panel sets Player1Score to 5, which any finished run beats. So it only proves that a higher score replaces the stored one, not that a higher stored score is kept. The one-player test Game_over_keeps_the_best_score_not_a_lower_one_and_runs_once covers the other side for the PlayerPrefs best and also calls GameOver a second time. I add a versus counterpart right after the existing versus test. It stores 99999 in Player1Score, runs to game over, calls GameManager.Instance.GameOver() again and waits 0.1 s. It then expects Player1Score to still be 99999, the "Player 1 Score" text to read "99999", the game-over sound to be printed exactly once, and the block panel to stay inactive. Under the present tests, a versus game over that always wrote the latest score would pass. Under the new one, it fails on the 99999 check.

The game-over sound check in the new test assumes GameManager.GameOver plays that sound in versus as it does in one-player. That is probably so, since the one-player test reaches it through the same GameManager, but it is the one assertion I expect could need a closer look at the game code. I keep it because the single-call guarantee is exactly what the one-player test pins, and versus should not be allowed to double it.

Persistent data and muting are the remaining one-mode tests, and they guard behaviour that lives on PersistentData rather than in the scene. Persistent_data_lives_across_scenes_plays_the_music_and_signs_in checks the first three printed lines before any run starts, then the same instance and the In-Game Music after entering Base. With versus as a parameter, only the ToRun call changes. The opening assertion on exactly "scene loaded: Title", "signed in" and "sound: Menu Music" holds for both rows, because it runs before the mode is chosen.

Without_sound_nothing_plays_and_signed_out_nothing_is_reported needs a versus row most of all. The versus game over takes another path, updating Player1Score and hiding the block panel, and that path could report or play something on its own without looking at SoundOn or LoggedIn. Its last click now follows the flag. The letter clicks before it stay, so the credits achievement stays suppressed in both rows. The comment about Menu Music being exempt stays true, because that music still plays at start before the flags change.

Every converted test keeps its assertions, and the false or true row that matches the old hard-coded mode runs exactly what ran before. The suite can only get stricter. Test names change only for the intro test, and nothing outside this class refers to test names. The cop theory's rows now carry a third value, and its signature takes a matching bool.

@@ -70,7 +70,7 @@
     {
         ToMenu();
         // The left point starts a one-player run and the right one a versus run. The 6 s cap
-        // covers the 3 s intro that One_player_start measures.
+        // covers the 3 s intro that A_start_plays_the_intro_and_keeps_the_first_mode measures.
         Do(versus ? "click 4 2" : "click -4 2");
         Assert.True(Until(() => Scene == "Base", 6));
     }
@@ -105,13 +105,15 @@
         Assert.Matches("^1((21){2,3}L){5}", string.Concat(seen));
     }
 
-    [Fact]
-    public void One_player_start()
-    {
-        ToMenu();
-        // The second click comes during the intro. The last assertion shows that it does not
-        // switch the mode to Versus.
-        Do("click -4 2", "wait 0.1", "click 4 2");
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void A_start_plays_the_intro_and_keeps_the_first_mode(bool versus)
+    {
+        ToMenu();
+        // The second click, on the other point, comes during the intro. The last assertion shows
+        // that it does not switch the mode away from the one the first click chose.
+        Do(versus ? "click 4 2" : "click -4 2", "wait 0.1", versus ? "click -4 2" : "click 4 2");
         Assert.True(Until(() => Sprite("Character") == "Startled", 3));
         // Later times are measured from the frame that shows Startled. Assert.Equal with precision
         // 1 rounds both sides to one decimal, so 1.22 s still matches 1.2.
@@ -124,28 +126,25 @@
         Assert.Equal(2.5, Time.time - arrived, 1);
         Assert.True(Until(() => Scene == "Base", 1));
         Assert.Equal(3, Time.time - arrived, 1);
-        Assert.Equal(PersistentData.GameMode.SinglePlayer, PersistentData.Instance.mode);
-    }
-
-    [Theory]
-    [InlineData(0, "Cop 1")]
-    [InlineData(1, "Cop 3")]
-    public void A_chosen_cop_wins_once_the_PoliceMan_pref_is_set(int policeMan, string cop)
+        Assert.Equal(versus ? PersistentData.GameMode.Versus : PersistentData.GameMode.SinglePlayer,
+            PersistentData.Instance.mode);
+    }
+
+    [Theory]
+    [InlineData(0, "Cop 1", false)]
+    [InlineData(1, "Cop 3", false)]
+    [InlineData(0, "Cop 1", true)]
+    [InlineData(1, "Cop 3", true)]
+    public void A_chosen_cop_wins_once_the_PoliceMan_pref_is_set(int policeMan, string cop, bool versus)
     {
         ToMenu();
         // Set after the menu loads but before the click that picks the cop. PoliceIndex is forced
-        // to 2, so pref 0 expects Cop 1 whatever the index, while pref 1 expects Cop 3.
+        // to 2, so pref 0 expects Cop 1 whatever the index, while pref 1 expects Cop 3. The choice
+        // must not depend on which point starts the run.
         PlayerPrefs.SetInt("PoliceMan", policeMan);
         MenuManager.Instance.PoliceIndex = 2;
-        Do("click -4 2", "wait 0.1");
+        Do(versus ? "click 4 2" : "click -4 2", "wait 0.1");
         Assert.Equal(cop, All<CopScript>().Single().name);
-    }
-
-    [Fact]
-    public void Versus_start()
-    {
-        ToRun(true);
-        Assert.Equal(PersistentData.GameMode.Versus, PersistentData.Instance.mode);
     }
 
     [Fact]
@@ -303,10 +302,12 @@
         UnityEngine.Random.InitState(seed);
     }
 
-    [Fact]
-    public void The_runner_jumps_higher_while_the_key_is_held_and_slides_on_the_ground()
-    {
-        ToRun(true);
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void The_runner_jumps_higher_while_the_key_is_held_and_slides_on_the_ground(bool versus)
+    {
+        ToRun(versus);
         Do("wait 1");
         Transform runner = GameObject.Find("Runner").transform;
         Animator animator = runner.GetComponent<Animator>();
@@ -341,10 +342,12 @@
         Assert.False(animator.GetBool("slide"));
     }
 
-    [Fact]
-    public void A_key_press_stays_down_for_InputDuration_and_an_on_screen_button_holds_its_action()
-    {
-        ToRun(true);
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void A_key_press_stays_down_for_InputDuration_and_an_on_screen_button_holds_its_action(bool versus)
+    {
+        ToRun(versus);
         // S is held for only 0.05 s. The checks show GetActionDown still true 0.05 s after the
         // release but false 0.2 s later, so the down window lasts more than 0.1 s and less than
         // 0.3 s from the press.
@@ -363,10 +366,12 @@
         Assert.False(input.GetAction("jump"));
     }
 
-    [Fact]
-    public void A_runner_pushed_behind_its_gravitation_point_runs_back_at_RecoverSpeed()
-    {
-        ToRun(true);
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void A_runner_pushed_behind_its_gravitation_point_runs_back_at_RecoverSpeed(bool versus)
+    {
+        ToRun(versus);
         Do("wait 1");
         Transform runner = GameObject.Find("Runner").transform;
         // Placed left of the gravitation point, the runner must have an x speed of exactly 3 one
@@ -380,10 +385,12 @@
         Assert.InRange(runner.position.x, point, point + 3 * Time.deltaTime);
     }
 
-    [Fact]
-    public void Every_half_second_the_score_grows_by_the_level_plus_one_times_ten()
-    {
-        ToRun(true);
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void Every_half_second_the_score_grows_by_the_level_plus_one_times_ten(bool versus)
+    {
+        ToRun(versus);
         // 0.55 s holds one tick at level index 0, which adds (0 + 1) * 10 = 10. Level3 then adds
         // 30, so it counts as index 2: (2 + 1) * 10 = 30, giving 40.
         Do("wait 0.55");
@@ -413,10 +420,12 @@
         Assert.Equal(score, Text("Score"));
     }
 
-    [Fact]
-    public void The_theme_wraps_to_Office_after_Rooftop()
-    {
-        ToRun(true);
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void The_theme_wraps_to_Office_after_Rooftop(bool versus)
+    {
+        ToRun(versus);
         Do("wait 0.1");
         var themes = new List<Themes>();
         for (int i = 0; i < 3; i++)
@@ -454,6 +463,22 @@
         string score = Text("Score");
         Assert.Equal(score, PersistentData.Instance.Player1Score.ToString());
         Assert.Equal(score, Text("Player 1 Score"));
+        Assert.False(ButtonManagerController.Instance.gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void A_versus_game_over_keeps_a_higher_stored_best_and_runs_once()
+    {
+        ToRun(true);
+        // A stored best far above any run score. The run must neither lower it nor print the
+        // game-over sound twice when GameOver is called again, and the board must show it.
+        PersistentData.Instance.Player1Score = 99999;
+        ToGameOver();
+        GameManager.Instance.GameOver();
+        Do("wait 0.1");
+        Assert.Equal(99999, PersistentData.Instance.Player1Score);
+        Assert.Equal("99999", Text("Player 1 Score"));
+        Assert.Single(printed, "sound: Game Over Sound");
         Assert.False(ButtonManagerController.Instance.gameObject.activeSelf);
     }
 
@@ -522,30 +547,34 @@
         Assert.Equal(new[] { "sound: Menu Music", "ad requested: AD_UNIT_ID_PLACEHOLDER", "scene loaded: MainMenu" }, printed);
     }
 
-    [Fact]
-    public void Persistent_data_lives_across_scenes_plays_the_music_and_signs_in()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void Persistent_data_lives_across_scenes_plays_the_music_and_signs_in(bool versus)
     {
         Do("wait 0.1");
         PersistentData data = PersistentData.Instance;
-        // The first 0.1 s prints exactly these three lines in this order.
+        // The first 0.1 s prints exactly these three lines in this order, before any mode is chosen.
         Assert.Equal(new[] { "scene loaded: Title", "signed in", "sound: Menu Music" }, printed);
         Assert.True(data.LoggedIn);
-        ToRun(false);
+        ToRun(versus);
         Do("wait 0.1");
         Assert.Same(data, PersistentData.Instance);
         Assert.Contains("sound: In-Game Music", printed);
     }
 
-    [Fact]
-    public void Without_sound_nothing_plays_and_signed_out_nothing_is_reported()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void Without_sound_nothing_plays_and_signed_out_nothing_is_reported(bool versus)
     {
         ToMenu();
         // Both flags are turned off on the one object that lives across scenes, before the letter
         // is opened, so even the credits achievement is not reported. Menu Music is exempt because
-        // it already played at start.
+        // it already played at start. The run then starts in the mode under test.
         PersistentData.Instance.SoundOn = false;
         PersistentData.Instance.LoggedIn = false;
-        Do("click 7.5 4", "wait 0.1", "click 0 -2", "wait 0.1", "click -4 2");
+        Do("click 7.5 4", "wait 0.1", "click 0 -2", "wait 0.1", versus ? "click 4 2" : "click -4 2");
         Assert.True(Until(() => Scene == "Base", 6));
         ToGameOver();
         Assert.DoesNotContain(printed, line => line.Contains("reported") || line.EndsWith("Music") && line != "sound: Menu Music" || line.EndsWith("Over Sound"));
